Cell styles built for a DataGridView always format values with the invariant culture, so a currency format shows the generic ¤ sign and separators never follow a local convention. Let code that builds such a style choose the culture its format string is applied with, for screens that should read naturally to local users. Existing calls must keep giving exactly the invariant output they give today.

When a RenveFenStyle has a format string, the DataGridViewCellStyle gets that string together with CultureInfo.InvariantCulture, and nothing a caller passes can influence the second half of that pair. That is a sensible default, since "N2" then looks the same on every machine, but it is also the only choice. For 1234.5, "N2" gives "1,234.50" even on a screen meant for German readers, and "C2" gives "¤1,234.50", because the invariant culture has no real currency symbol. A caller can overwrite FormatProvider on the returned object, but then it has to repeat the rule that the provider only goes with a non-empty format.

The culture belongs to the call and not to the stored style. The style describes what a cell looks like, while the reader's culture depends on where the grid is shown, and a new field on RenveFenStyle would probably reach into saved data as well. So I take the culture as an argument. Switching the fixed value to the current culture would be shorter, but it would silently change every grid that relies on the uniform output.

I prefer a second overload to an optional parameter. The existing one-argument signature stays as it is, so already compiled callers and any code that passes the method as a delegate keep working, and it simply forwards the invariant culture. The body moves under the two-argument form, so there is still one place where the style is built. CultureInfo is enough as the parameter type: it covers numbers, dates and currency, and System.Globalization is evidently in use here already. With the German culture passed in, "N2" on 1234.5 gives "1.234,50"; with the invariant culture the result is still "1,234.50".

Two edge cases need a stated rule. If the style has no format string, neither Format nor FormatProvider is set today, and I keep that pairing, so the culture is ignored there. If the caller passes null for the culture, the null goes straight to FormatProvider, which leaves the cell style on its own default provider; I would rather document that than invent another fallback. The comment above the format block promises the invariant result whatever the regional settings, which is no longer true of the shared body, so it has to describe the chosen culture, and the invariant promise moves to the one-argument method.

A test should pin that the one-argument call with "N2" yields Format "N2" and the invariant culture as FormatProvider, that the two-argument call with a German culture yields that same culture object, and that an empty format leaves Format empty even when a culture is given. Formatting 1234.5 through the resulting provider and comparing the two strings above would confirm what users actually see.

@@ -29,7 +29,25 @@
         /// Unset nullable fields fall back to defaults, so a style with only FontName and FontSize
         /// set gives regular black text, no background colour and NotSet alignment.
         /// </summary>
+        /// <remarks>
+        /// The format string is applied with the invariant culture, so "N2" shows 1234.5 as
+        /// "1,234.50" whatever the user's regional settings.
+        /// </remarks>
         public static DataGridViewCellStyle CreateDataGridViewCellStyle(this RenveFenStyle style)
+        {
+            return style.CreateDataGridViewCellStyle(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the same cell style, but applies the format string with the given culture, so
+        /// "N2" shows 1234.5 as "1.234,50" for de-DE.
+        /// </summary>
+        /// <param name="style">The stored style to convert.</param>
+        /// <param name="formatCulture">
+        /// Culture for the format string. It is ignored when the style has no format string; null
+        /// leaves the cell style on its own default format provider.
+        /// </param>
+        public static DataGridViewCellStyle CreateDataGridViewCellStyle(this RenveFenStyle style, CultureInfo formatCulture)
         {
             FontStyle fontStyle = FontStyle.Regular;
             if (style.FontStyle.HasValue)
@@ -61,12 +79,12 @@
                 Alignment = alignment
             };
 
-            // Format is set only when present, paired with the invariant culture, so "N2" shows
-            // 1234.5 as "1,234.50" whatever the user's regional settings.
+            // Format is set only when present, and always paired with the culture the caller chose;
+            // without a format string the culture has nothing to act on and is left out.
             if (!string.IsNullOrEmpty(format))
             {
                 result.Format = format;
-                result.FormatProvider = CultureInfo.InvariantCulture;
+                result.FormatProvider = formatCulture;
             }
 
             // Padding is assigned only when at least one side is given; sides left null stay 0, so
